Every environment gets identical roadside scenery. The environment name only prefixes object names, so City, Forest and Desert each put one house at the left of every piece and one tree at the right. Switching environment changes nothing the player sees beside the road.

Each known environment should get its own scenery layout: a denser row of buildings for the city, mostly trees for the forest, and a sparse roadside for the desert. Any other environment name should keep today's house-and-tree layout. Road, coins, ramps, fuel cans and obstacles must stay exactly as they are.

Today `Environment(string name)` uses the name only to build object names such as "CityEasy1". The scenery inside `Piece` is fixed: a "Scenery" object at z 4 with a `MeshCombination`, holding `Quad("House", scenery.transform, -10, 3, 6, 6)` and `Quad("Tree", scenery.transform, 12, 2, 2, 4)`. The program builds its three paths as `Road.Environment("City")`, `Road.Environment("Forest")` and `Road.Environment("Desert")`, so all sixty pieces across the three environments carry the same two props in the same places. The only real difference between the environments is in the names.

The cause is plain. The name is the only thing that tells the environments apart, and it never reaches the part of `Piece` that lays out scenery. `Piece` receives the full composed name, such as "ForestMedium3", not the bare environment name, so it could only recover the environment by parsing prefixes. That would be fragile.

I want the layout picked once per environment and handed to every piece. I will add a small private `Prop` struct that holds a name, an x, a y, a width and a height. There will be four static arrays of props: `DefaultScenery`, which holds exactly today's house and tree, plus `CityScenery`, `ForestScenery` and `DesertScenery`. A `Scenery(string name)` method switches on the bare environment name and falls back to the default. `Environment` calls it once, keeps the array in a local, and passes it to every `Piece` call, including the start and revive pieces. Inside `Piece`, the two hard-coded `Quad` calls become a loop over the props. The loop still parents each prop to `scenery.transform`, so `MeshCombination` probably keeps working on whatever children it finds.

I considered another approach: give `Piece` a flag or an enum argument and branch on it where the house and tree are built. That would put a switch in the middle of the piece builder and grow with every environment. A table of props keeps the layouts as data next to each other, where positions can be compared at a glance. The builder stays one loop. I also considered letting callers pass a layout into `Environment`. That would change a public signature that the scene setup relies on, and the layouts belong to the road's own job anyway. So `Environment` keeps its single string parameter, and the three existing calls compile as they are.

The props reuse only the names "House" and "Tree". `Quad` lives elsewhere and probably looks up a material by name, the way `Pickup` does with `Material(name)`. New names like "Cactus" might then have no material behind them. Varying the count, placement and size of houses and trees gives each environment its own look without relying on assets that may not exist. Duplicate child names under "Scenery" do no harm, because nothing in these lines looks scenery up by name.

The layouts have to fit within the slab, which spans x -20 to 20. Each prop sits with its bottom on the road's top at y 0, as the existing ones do: the house of height 6 is centred at y 3 and the tree of height 4 at y 2. I keep that rule, so y is always half the height. That assumes `Quad` takes x, y, width and height in that order, which its use for the road slab with `Length` and 1 probably confirms.

The city gets three houses and one tree. The houses are 7 by 8 at x -15, 6 by 6 at -6, and 6 by 10 at 4, and the tree is 2 by 4 at 14. Their extents run -18.5 to -11.5, -9 to -3, 1 to 7 and 13 to 15, so nothing overlaps and all of it stays inside the piece. The forest gets five trees of mixed height and one small house at x 2, and all of them stay inside ±20. The desert gets one low 5 by 4 house at -10 and one short 1.5 by 3 tree at 15.

For an example, take `Environment("Forest")`. Today every one of its twenty pieces holds a Scenery object with a 6 by 6 "House" at (-10, 3) and a 2 by 4 "Tree" at (12, 2). After the change, each Forest piece holds trees at x -16, -11, -5, 10 and 16 and a house at 2. The Start, Revive, Easy, Medium and Hard pieces all share that layout. Now take `Environment("Swamp")`, or any name outside the three. `Scenery` returns `DefaultScenery`, and the pieces come out with the same house at (-10, 3) and tree at (12, 2) as today, in the same child order.

Everything else in `Piece` stays as it is. The road slab, its tag, layer and colliders are untouched. So are the windmill at (5, 6) with its "WheelType1" tag, the coin positions, the ramp, the fuel can at x 12 and the obstacle group at x 14. The ramp, fuel and obstacle arguments in each `Repeat` lambda keep their current expressions. Only the new props argument goes in after the name, so the difficulty pattern described in `Environment`'s comment still holds. That comment still counts 20 pieces per call, which remains true.

The file's header comment says each piece holds "scenery" with no qualification. I will reword it to say the scenery is laid out for the environment: City, Forest or Desert, otherwise a plain house and tree. I will also give the struct and the default array short summaries in the file's style. The default array's summary records that unknown names keep the old layout.

`Prop` is a private nested type, and `Piece` is private too, so the new parameter does not widen any accessibility. The arrays are static readonly. All pieces of an environment share one array instance, which is fine, because `Piece` only reads it.

A test should build each of the three environments and check how many children "Scenery" has under a piece: four for City, six for Forest and two for Desert. It should check one prop's local position, for example the City house at (4, 5). It should build an unrecognised name and confirm the House at (-10, 3) and the Tree at (12, 2) are exactly as before. It should also confirm that coin, fuel and obstacle positions are identical across environments.

@@ -1,7 +1,8 @@
 /*
  * Builds one environment's road pieces and groups them by difficulty into an EnvironmentContainer.
- * Each piece is an inactive root at the origin holding a road slab with a mesh collider, scenery,
- * five coins and, as its arguments ask, a ramp, a fuel can and a crate with a barrier.
+ * Each piece is an inactive root at the origin holding a road slab with a mesh collider, scenery
+ * laid out for its environment (City, Forest or Desert, else a plain house and tree), five coins
+ * and, as its arguments ask, a ramp, a fuel can and a crate with a barrier.
  */
 using UnityEngine;
 using static Example.Build;
@@ -19,25 +20,89 @@
 		/// </summary>
 		const float Length = 40f;
 
+		/// <summary>
+		/// One scenery quad behind the road, sized width by height and centred at x and y so that
+		/// its bottom rests at road level.
+		/// </summary>
+		struct Prop
+		{
+			public string Name;
+			public float X, Y, Width, Height;
+
+			public Prop(string name, float x, float y, float width, float height)
+			{
+				Name = name;
+				X = x;
+				Y = y;
+				Width = width;
+				Height = height;
+			}
+		}
+
+		/// <summary>A house and a tree; any environment without its own layout keeps this one.</summary>
+		static readonly Prop[] DefaultScenery =
+		{
+			new Prop("House", -10, 3, 6, 6),
+			new Prop("Tree", 12, 2, 2, 4)
+		};
+
+		static readonly Prop[] CityScenery =
+		{
+			new Prop("House", -15, 4, 7, 8),
+			new Prop("House", -6, 3, 6, 6),
+			new Prop("House", 4, 5, 6, 10),
+			new Prop("Tree", 14, 2, 2, 4)
+		};
+
+		static readonly Prop[] ForestScenery =
+		{
+			new Prop("Tree", -16, 2.5f, 2, 5),
+			new Prop("Tree", -11, 2, 2, 4),
+			new Prop("Tree", -5, 3, 2.5f, 6),
+			new Prop("House", 2, 2, 4, 4),
+			new Prop("Tree", 10, 2.5f, 2, 5),
+			new Prop("Tree", 16, 2, 2, 4)
+		};
+
+		static readonly Prop[] DesertScenery =
+		{
+			new Prop("House", -10, 2, 5, 4),
+			new Prop("Tree", 15, 1.5f, 1.5f, 3)
+		};
+
 		public static EnvironmentContainer Environment(string name)
 		{
 			// Each call yields 20 pieces. Easy gives ramps of 20 on piece 1 and 35 on piece 4, an
 			// obstacle on piece 2, Fuel2 cans on 0 and 5 and Fuel1 on 3. Medium puts ramps on even
 			// pieces, obstacles on odd ones and cans on 0 and 3. Hard gives every piece a ramp and
 			// an obstacle, with cans on 0 and 3.
+			// Every piece of the environment, start and revive included, shares one scenery layout.
+			Prop[] scenery = Scenery(name);
 			return new EnvironmentContainer
 			{
-				_startPathBG = Piece(name + "Start", 0, null, false),
-				_revivePathBG = Piece(name + "Revive", 0, null, false),
+				_startPathBG = Piece(name + "Start", scenery, 0, null, false),
+				_revivePathBG = Piece(name + "Revive", scenery, 0, null, false),
 				// Easy: cans, a small and a big ramp, one obstacle; medium and hard: more ramps and obstacles.
-				_easyLevelPathBG = Repeat(6, i => Piece(name + "Easy" + i, i == 1 ? 20 : i == 4 ? 35 : 0,
+				_easyLevelPathBG = Repeat(6, i => Piece(name + "Easy" + i, scenery, i == 1 ? 20 : i == 4 ? 35 : 0,
 					i % 5 == 0 ? "Fuel2" : i == 3 ? "Fuel1" : null, i == 2)),
-				_mediumLevelPathBG = Repeat(6, i => Piece(name + "Medium" + i, i % 2 == 0 ? 35 : 0, i % 3 == 0 ? "Fuel2" : null, i % 2 == 1)),
-				_hardLevelPathBG = Repeat(6, i => Piece(name + "Hard" + i, 35, i % 3 == 0 ? "Fuel2" : null, true))
+				_mediumLevelPathBG = Repeat(6, i => Piece(name + "Medium" + i, scenery, i % 2 == 0 ? 35 : 0, i % 3 == 0 ? "Fuel2" : null, i % 2 == 1)),
+				_hardLevelPathBG = Repeat(6, i => Piece(name + "Hard" + i, scenery, 35, i % 3 == 0 ? "Fuel2" : null, true))
 			};
 		}
 
-		static Transform Piece(string name, float ramp, string fuel, bool obstacle)
+		/// <summary>The scenery layout for an environment name, or the default house and tree.</summary>
+		static Prop[] Scenery(string name)
+		{
+			switch (name)
+			{
+				case "City": return CityScenery;
+				case "Forest": return ForestScenery;
+				case "Desert": return DesertScenery;
+				default: return DefaultScenery;
+			}
+		}
+
+		static Transform Piece(string name, Prop[] props, float ramp, string fuel, bool obstacle)
 		{
 			GameObject piece = Obj(name, null);
 			Transform t = piece.transform;
@@ -53,8 +118,8 @@
 
 			GameObject scenery = Obj("Scenery", t, 0, 0, 4);
 			scenery.AddComponent<MeshCombination>();
-			Quad("House", scenery.transform, -10, 3, 6, 6);
-			Quad("Tree", scenery.transform, 12, 2, 2, 4);
+			foreach (Prop prop in props)
+				Quad(prop.Name, scenery.transform, prop.X, prop.Y, prop.Width, prop.Height);
 			GameObject windmill = Quad("Windmill", t, 5, 6, 3, 3, 6);
 			windmill.tag = "WheelType1";
 			windmill.AddComponent<WheelRotaion>();
